The portfolio reply always loads realized and unrealized profit and loss, receipts and payments, and journal entries after the portfolio tables. A caller needing only one of them waits for all four, and a failure in one it does not want loses the whole reply.

Let callers of getglobalportfolio optionally name what they want as a comma-separated list of REALIZED, UNREALIZED, RECEIPT and JOURNAL, or ALL or NONE. Anything left out is not queried, and its field stays in place but empty. An unknown name gets an "01~" reply naming it. Callers that pass nothing new must get today's reply.

After the portfolio tables are serialized, getglobalportfolio makes four more library calls in a fixed sequence: geteachtranprofitloss with lcCalculationTypeFlag 2, the same call with 4, getFinancialstatement with a filter for RE and PY vouchers, and getFinancialstatement with a filter for JV vouchers. Each is preceded by Initconnection and followed by ErrorHandle. Nothing in the signature lets a caller say that it needs fewer than all four.

That costs two things. The first is plain work: a screen that shows only journal entries still triggers two profit and loss computations and a receipts query, and then receives their JSON. The second is fragility. The comment above the calls says that ErrorHandle throws on a status that is not "99" and that any failure returns through the catch. So if the unrealized call fails, the caller loses the portfolio tables and the realized figures too, even if it never wanted the unrealized ones.

What I want is a way to narrow the four detail sections and leave the portfolio tables as they are. The portfolio tables are the core of this report and are already in hand when the detail calls begin, so there is no reason to make them optional.

I add a last parameter, lcSections, with the default "ALL". I know that the service layer calls this method on a TelteZaClass object with positional arguments, and an optional trailing parameter keeps such a call compiling unchanged. The calling project does have to be rebuilt against the new signature, because an optional argument is filled in at compile time. A separate overload would avoid that, but it would duplicate an already long argument list, and the two projects are probably built together anyway.

I prefer a string of codes to four booleans. The method already takes nearly everything as strings, and a row of bare true and false values at the end of ten existing arguments would be easy to get wrong. The codes are REALIZED, UNREALIZED, RECEIPT and JOURNAL, with ALL for every section and NONE for the portfolio tables alone. RECEIPT covers both voucher prefixes, since one query fetches RE and PY together and splitting them would be a different change.

Matching has to be on whole codes. The word UNREALIZED contains REALIZED, so a simple substring test on the raw argument would fetch realized figures for a caller who asked only for unrealized ones. ParsePortfolioSections therefore splits on commas, trims each part, upper-cases it and compares it with the known list. The result is a List of strings, and Contains on that list compares entire elements. Repeated codes do no harm, because each section is tested once.

A misspelt code must not be ignored. If "JOURNALS" were dropped silently, the caller would get an empty field and might read it as a client with no journal entries. The helper hands back the first part it does not recognise, and the method answers with an "01~" text that quotes it. I use null for "nothing unknown" because an empty part, as in "REALIZED,", is itself something to refuse, and an empty string could not signal both. A null or blank argument as a whole counts as ALL, which is the safest reading of a caller that passes through an unset value.

That check sits ahead of the date parsing, so a bad code is refused before this method queries anything. I return there without releasing the connection, since the method has not used it yet at that point. The refusal is also logged with the parameter string, in the manner of the other errors.

The reply layout is the part most easily broken. The existing comment warns that field positions depend on the order of the appended tables, so a skipped section cannot simply disappear. I give each section its own string, initially empty, and keep a single joining statement with the same four separators in the same order. An empty field also differs from a section that was fetched and had no rows, which probably serializes as an empty JSON array, so a caller can tell "not asked for" from "nothing found".

Take a portfolio of two tables whose JSON is A and B, and detail JSON R, U, P and J. Today the text after the file name is always "~A~B~R~U~P~J~". With the argument left out, the new lines build exactly the same text. With "JOURNAL" they build "~A~B~~~~J~", and only the JV statement call runs. With "NONE" the tail is "~A~B~~~~~" and none of the four calls is made. In each case the last four fields before the closing separator are still the four sections.

Each fetch moves inside its own condition together with its Initconnection, its ErrorHandle and its serialization. Keeping the status check inside matters: a section that is skipped must not have a leftover status examined on its behalf. Serialization now happens directly after each fetch and no longer after all four, which gives the same text. The assignments of loTran stay where they are; setting a filter string that a skipped call does not use costs nothing.

The parameter string lcParam needs some care. It goes into error text, so adding the sections unconditionally would alter what existing callers see on failure. I append them only when the argument differs from "ALL", which leaves the default text alone and still makes a narrowed request recognisable in the log.

I deliberately leave two nearby things alone. The portfolio tables have "~" removed from their JSON while the four detail tables do not, and the new lines keep that difference, because changing it would alter today's reply. The download file stays the portfolio DataSet only, as the method summary already states. The service operation does not pass the new argument either, so offering the choice to remote clients is a separate step in that project.

A test should first pin the default: leaving the argument out, passing "ALL" and passing null should give the same fields as before and run all four calls. Next, "UNREALIZED" should make only the call with flag 4 and leave the other three fields empty, which guards the whole-code comparison. " journal , receipt " should select both despite case and spaces. "NONE" should make no detail call, and "JOURNALS" should return an "01~" reply naming that word. The most valuable case is a failing unrealized call with "REALIZED" requested, which should still succeed.

@@ -407,6 +407,44 @@
         {
             return lcValue == null ? null : lcValue.Replace("'", "''");
         }
+
+        // Codes of the detail sections that getglobalportfolio can add after the portfolio tables,
+        // in the order in which their fields stand in the reply.
+        private static readonly string[] laPortfolioSections = { "REALIZED", "UNREALIZED", "RECEIPT", "JOURNAL" };
+
+        /// <summary>
+        /// Splits a comma-separated list of section codes, ignoring case and surrounding spaces.
+        /// ALL stands for every section and NONE for no section; a null or blank list counts as
+        /// ALL. lcUnknown is null when every code is known, otherwise it holds the first part that
+        /// is not, which can be an empty string.
+        /// </summary>
+        private static List<string> ParsePortfolioSections(string lcSections, out string lcUnknown)
+        {
+            List<string> loSections = new List<string>();
+            lcUnknown = null;
+            if (string.IsNullOrWhiteSpace(lcSections))
+            {
+                lcSections = "ALL";
+            }
+            foreach (string lcPart in lcSections.Split(','))
+            {
+                string lcCode = lcPart.Trim().ToUpperInvariant();
+                if (lcCode == "ALL")
+                {
+                    loSections.AddRange(laPortfolioSections);
+                }
+                else if (laPortfolioSections.Contains(lcCode))
+                {
+                    loSections.Add(lcCode);
+                }
+                else if (lcCode != "NONE")
+                {
+                    lcUnknown = lcPart.Trim();
+                    break;
+                }
+            }
+            return loSections;
+        }
         #endregion
         #region ".Global Entity DLL Part"
         /// <summary>
@@ -414,8 +452,11 @@
         /// portfolio DataSet and then for realized and unrealized profit and loss, receipt and
         /// payment entries, and journal entries, ending in "~". Only the portfolio DataSet is
         /// written to the XML file.
+        /// lcSections limits the last four fields to the named sections: a comma-separated list of
+        /// REALIZED, UNREALIZED, RECEIPT and JOURNAL, or ALL, or NONE. A section left out is not
+        /// queried and its field stays in place but empty; an unknown code returns an "01~" text.
         /// </summary>
-        public string getglobalportfolio(string lcFirmNumber, string ldStartdate, string ldEnddate, string ldFinancialStartDate, int lnAngleselection, string lcClientcode, string lcBranchId, string lcFinancialYear, string lcDataString, string lcMenuName)
+        public string getglobalportfolio(string lcFirmNumber, string ldStartdate, string ldEnddate, string ldFinancialStartDate, int lnAngleselection, string lcClientcode, string lcBranchId, string lcFinancialYear, string lcDataString, string lcMenuName, string lcSections = "ALL")
 
         {
             clientlevel.Thinclientlevel.Clientlogin loObj = new clientlevel.Thinclientlevel.Clientlogin();
@@ -427,6 +468,21 @@
             DateTime ldFromdate = new DateTime();
             DateTime ldTodate;
             DateTime ldStockStartdate;
+            // lcParam goes into the error text, so the sections are added to it only when the
+            // caller asks for something other than the default.
+            if (lcSections != "ALL")
+            {
+                lcParam = lcParam + "," + lcSections;
+            }
+            // An unknown section code is refused here, before anything is queried.
+            string lcUnknownSection;
+            List<string> loSections = ParsePortfolioSections(lcSections, out lcUnknownSection);
+            if (lcUnknownSection != null)
+            {
+                lcError = "01~Unknown Portfolio Section : '" + lcUnknownSection + "'";
+                WriteMessageLog(lcError + Environment.NewLine + "Parameters : " + lcParam);
+                return lcError;
+            }
             // All three dates are parsed as dd/MM/yyyy before the try, so a malformed one throws
             // to the caller.
             ldFromdate = DateTime.ParseExact(ldStartdate, "dd/MM/yyyy", new CultureInfo("en-US")); 
@@ -448,44 +504,66 @@
                             lcJsonData = lcJsonData + "~" + DataTableToJSONWithJSONNet(dtsTemp.Tables[li], null).Replace("~", "");
                         }
 
-                        // Each of the next four library calls is preceded by Initconnection and
-                        // followed by ErrorHandle, which throws on a non-"99" status, so any
-                        // failure skips the rest and returns through the catch.
-                        lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                        // Each of the next four library calls runs only when its section is asked
+                        // for. It is preceded by Initconnection and followed by ErrorHandle, which
+                        // throws on a non-"99" status, so any failure skips the rest and returns
+                        // through the catch. The text of a section left out stays empty.
+                        string lcRealizedJson = "";
+                        string lcUnRealizedJson = "";
+                        string lcReceiptJson = "";
+                        string lcJournalJson = "";
                         // The two profit and loss calls differ only in lcCalculationTypeFlag, 2
                         // here and 4 below; all other arguments, including the date range and the
                         // client, are the same.
-                        DataTable loDtPLRealized = loObj.geteachtranprofitloss(lcAnglecheck: 1, lcAngleQueryString: "", lcAssetcheck: 1, lcAssetQueryString: "", lcAllAssets: 1, lcAssetcount: 9999999
-                                 , tcDateFrom: ldFromdate, tcDateTo: ldTodate, lcCertified: 0, lcCalculationTypeFlag: 2, lcOpenStockcheck: 0, lcFlatDataSourceType: "Oracle"
-                                 , tcClientCode: lcClientcode, lcBenEffInputDate: "", lcBenEffDate: "", oConn: oConn, lcFirmnumber: lcFirmNumber
-                                 , lcCharge: 0, ldCurrentDate: DateTime.Today, isTransactionMemo: true);
-                        ErrorHandle(oConn.gcErrormessage);
-                        lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-                        DataTable loDtPLUnRealized = loObj.geteachtranprofitloss(lcAnglecheck: 1, lcAngleQueryString: "", lcAssetcheck: 1, lcAssetQueryString: "", lcAllAssets: 1, lcAssetcount: 9999999
-                               , tcDateFrom: ldFromdate, tcDateTo: ldTodate, lcCertified: 0, lcCalculationTypeFlag: 4, lcOpenStockcheck: 0, lcFlatDataSourceType: "Oracle"
-                               , tcClientCode: lcClientcode, lcBenEffInputDate: "", lcBenEffDate: "", oConn: oConn, lcFirmnumber: lcFirmNumber
-                               , lcCharge: 0, ldCurrentDate: DateTime.Today, isTransactionMemo: true);
-                        ErrorHandle(oConn.gcErrormessage);
-                         lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                        if (loSections.Contains("REALIZED"))
+                        {
+                            lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                            DataTable loDtPLRealized = loObj.geteachtranprofitloss(lcAnglecheck: 1, lcAngleQueryString: "", lcAssetcheck: 1, lcAssetQueryString: "", lcAllAssets: 1, lcAssetcount: 9999999
+                                     , tcDateFrom: ldFromdate, tcDateTo: ldTodate, lcCertified: 0, lcCalculationTypeFlag: 2, lcOpenStockcheck: 0, lcFlatDataSourceType: "Oracle"
+                                     , tcClientCode: lcClientcode, lcBenEffInputDate: "", lcBenEffDate: "", oConn: oConn, lcFirmnumber: lcFirmNumber
+                                     , lcCharge: 0, ldCurrentDate: DateTime.Today, isTransactionMemo: true);
+                            ErrorHandle(oConn.gcErrormessage);
+                            lcRealizedJson = DataTableToJSONWithJSONNet(loDtPLRealized, null);
+                        }
+                        if (loSections.Contains("UNREALIZED"))
+                        {
+                            lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                            DataTable loDtPLUnRealized = loObj.geteachtranprofitloss(lcAnglecheck: 1, lcAngleQueryString: "", lcAssetcheck: 1, lcAssetQueryString: "", lcAllAssets: 1, lcAssetcount: 9999999
+                                   , tcDateFrom: ldFromdate, tcDateTo: ldTodate, lcCertified: 0, lcCalculationTypeFlag: 4, lcOpenStockcheck: 0, lcFlatDataSourceType: "Oracle"
+                                   , tcClientCode: lcClientcode, lcBenEffInputDate: "", lcBenEffDate: "", oConn: oConn, lcFirmnumber: lcFirmNumber
+                                   , lcCharge: 0, ldCurrentDate: DateTime.Today, isTransactionMemo: true);
+                            ErrorHandle(oConn.gcErrormessage);
+                            lcUnRealizedJson = DataTableToJSONWithJSONNet(loDtPLUnRealized, null);
+                        }
                          // The filter is appended to the ledger query and keeps vouchers whose
                          // first two characters are RE or PY; the second statement call uses the
                          // same arguments with a JV filter instead.
                          string loTran = " and (Substr(Ledger.Voucher,1,2)='RE' or Substr(Ledger.Voucher,1,2)='PY')";
-                        System.Data.DataTable loDtRE = loObj.getFinancialstatement(
-                         ldFromdate, ldTodate, 0, 3, 0, "Oralce"
-                        , lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn
-                        , loTran, true);
-                        ErrorHandle(oConn.gcErrormessage);
-                         lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                        if (loSections.Contains("RECEIPT"))
+                        {
+                            lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                            System.Data.DataTable loDtRE = loObj.getFinancialstatement(
+                             ldFromdate, ldTodate, 0, 3, 0, "Oralce"
+                            , lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn
+                            , loTran, true);
+                            ErrorHandle(oConn.gcErrormessage);
+                            lcReceiptJson = DataTableToJSONWithJSONNet(loDtRE, null);
+                        }
                         loTran = " and Substr(Ledger.Voucher,1,2)='JV' ";
-                        System.Data.DataTable loDtJV = loObj.getFinancialstatement(
-                         ldFromdate, ldTodate, 0, 3, 0, "Oralce"
-                        , lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn
-                        , loTran, true);
-                        ErrorHandle(oConn.gcErrormessage);
-                        // The four extra tables are appended in a fixed order after the portfolio
-                        // tables, so the reply's field positions depend on this order.
-                        lcJsonData = lcJsonData + "~" + DataTableToJSONWithJSONNet(loDtPLRealized, null) + "~" + DataTableToJSONWithJSONNet(loDtPLUnRealized, null) + "~" + DataTableToJSONWithJSONNet(loDtRE, null) + "~" + DataTableToJSONWithJSONNet(loDtJV, null);
+                        if (loSections.Contains("JOURNAL"))
+                        {
+                            lcError = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
+                            System.Data.DataTable loDtJV = loObj.getFinancialstatement(
+                             ldFromdate, ldTodate, 0, 3, 0, "Oralce"
+                            , lcClientcode, 0, 0, 0, "", lcFirmNumber, oConn
+                            , loTran, true);
+                            ErrorHandle(oConn.gcErrormessage);
+                            lcJournalJson = DataTableToJSONWithJSONNet(loDtJV, null);
+                        }
+                        // The four extra sections are appended in a fixed order after the portfolio
+                        // tables, so the reply's field positions depend on this order. A section
+                        // left out still gets its "~", which keeps the later fields in place.
+                        lcJsonData = lcJsonData + "~" + lcRealizedJson + "~" + lcUnRealizedJson + "~" + lcReceiptJson + "~" + lcJournalJson;
 
                         string FName = "Portfolio" + GetRandomFileName();
                         string p_filename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", FName + ".xml");
